The vehicle card only says how many levels are passed, such as "3/8". A player who scraped through every level with one star sees the same card as one who earned everything, and nothing marks a vehicle as finished. Let an unlocked card also show stars earned out of those possible, a bar that fills with passed levels, and a badge for a completed vehicle, with a distinct one for full stars everywhere. Each extra must be optional per card, a locked vehicle must never show a badge, and cards without the extras must look as they do today.

The unlocked branch of Refresh runs Calculate, writes passedLevels + "/" + totalLevels into spriteText and commits it. That single string is everything the card says about progress. The information behind it is richer: the counting loop already reads StarCount for each level of the vehicle that is not Locked, but it only asks whether the value is above zero and then throws the number away.

A concrete case shows the loss. Take a vehicle with eight levels, all passed with one star each. The present lines give passedLevels 8 and totalLevels 8, so the text is "8/8". Give the same vehicle three stars on every level and the text is again "8/8". The two players have very different amounts of work left, and the card cannot tell them apart.

I want the extra figures to come out of the same loop rather than out of a second pass. The loop already sits on the right level and the right score entry, and a separate star pass would have to repeat the pairing between the two arrays, which is the one delicate thing here: the comment in Calculate says scores are read by position and must follow the sorted order. One pass keeps that rule in one place, and the star figures can never disagree with the passed count about which levels belong to the vehicle.

So two more counters join passedLevels and totalLevels: earnedStars, the sum of stars, and perfectLevels, the number of levels at the full star count. Both are reset at the top of Calculate together with the existing ones, since the component keeps them as fields and refreshes repeatedly. Without the reset, a second refresh would add the same stars again and "6/24" would turn into "12/24".

Stars are added only inside the condition that already defines a passed level: not Locked, and StarCount above zero. A level that is Locked but somehow carries stars is ignored by the passed count today, and I keep the star sum consistent with that. Otherwise a card could read zero passed levels beside a non-zero star count, which would look broken to a player.

The possible total needs a maximum per level, and nothing in the counting code states one. I make it an inspector value, starsPerLevel, with a default of 3. That default is my assumption about the game's scoring and still has to be checked against the scoring rules; if it is wrong, it is corrected on the card without touching code. It feeds only the star text and the full-stars badge, so a wrong value cannot disturb the passed counter.

For the full-stars badge I count levels that reach the maximum instead of comparing the star sum with the possible total. The sum can hide a gap: with a maximum of 3, if one level ever reported four stars and another two, the two together would add up to 6, exactly as if both were full. Comparing perfectLevels with totalLevels asks the question per level, so that pair correctly fails to qualify.

The badges follow one rule in ShowBadges. A vehicle is completed when it is unlocked, has at least one level, and passedLevels equals totalLevels. It is perfect when, in addition, every level is full and a perfect badge is assigned. At most one badge is active. Tying perfection to the assigned object matters for a card that carries only the completed badge: a player with full stars should still see that one, rather than lose it for doing better.

The empty vehicle deserves care. If the current mode has no level for the vehicle, both counts are 0 and the text is "0/0", as it is now. A bare equality test would call that finished, so totalLevels must be above zero before any badge appears. The bar has the same trap as a division, and it falls back to a share of 0 there.

The locked branch does not run Calculate, so the counters may still hold figures from an earlier unlocked refresh. That is why ShowBadges takes the unlocked flag instead of trusting the counters alone, and why the locked branch calls it with false. A badge can then live anywhere in the hierarchy and still disappear with the lock. The star text and the bar are not touched while locked; their comments ask for them to be placed under stateUnlocked, which that branch already deactivates. The purchase condition that chooses the branch stays exactly as it is.

The bar is a Transform scaled along x, which fits any sprite without bringing in another UI type. It must scale from its authored width, not from whatever the last refresh left behind; multiplying the current scale each time would shrink it on every call. Awake looks like the natural place to remember that width, but a card can be handed its vehicle while its object is still inactive, and Unity does not run Awake until activation. I therefore remember the scale in a nullable field the first time the bar is drawn, which is correct in either order.

Running the new lines on a partial example: eight levels, three of them passed with 3, 2 and 1 stars. spriteText still reads "3/8". The star text reads "6/24", the bar stands at 0.375 of its authored width, perfectLevels is 1 and no badge is active. With all eight at two stars the texts are "8/8" and "16/24", the bar is full and the completed badge shows. With all eight at three stars the star text becomes "24/24" and the perfect badge takes over if the card has one.

Compatibility rests on every new reference being optional. Each helper checks its object before using it, in the implicit Unity style, so a card that assigns none of them gets the same text and the same two state objects as before. There is a progress test that adds this component under the name "Vehicle" and configures it through a callback; it probably assigns only the existing public fields, whose names and types do not move, so it should keep compiling and behaving the same.

Tests should pin down the three star distributions above, plus a vehicle with no levels showing no badge and an empty bar. Beyond that I would check that refreshing twice leaves the star text and bar width unchanged, that a completed vehicle whose card then shows a locked one loses its badge, that a card with only the completed badge shows it at full stars, and that a card with none of the extras still produces "3/8" without an exception.

@@ -5,6 +5,10 @@
  * difficulty, purchase and score-reload events each run Refresh again. The score-reload handler
  * may first force-unlock the item. Start subscribes and OnDestroy unsubscribes, so the singletons
  * must exist at both points.
+ *
+ * An unlocked card can also carry a star counter, a progress bar and a badge for a finished
+ * vehicle. Each of these is optional: a part left empty in the inspector is skipped, and the
+ * passed/total counter does not depend on any of them.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,25 @@
     public GameObject stateUnlocked, stateLocked;
     public exSpriteFont spriteText;
     /// <summary>
+    /// Optional counter of earned/possible stars. Place it under stateUnlocked, because it is not
+    /// updated or hidden on its own while the vehicle is locked.
+    /// </summary>
+    public exSpriteFont starsText;
+    /// <summary>
+    /// Optional bar, scaled along x from zero to its authored width as levels are passed. Place it
+    /// under stateUnlocked for the same reason as starsText.
+    /// </summary>
+    public Transform progressBar;
+    /// <summary>
+    /// Optional badges, of which at most one is active. stateCompleted means every level is passed,
+    /// statePerfect means every level is passed with full stars.
+    /// </summary>
+    public GameObject stateCompleted, statePerfect;
+    /// <summary>
+    /// Highest star count one level can give. Only the star counter and statePerfect use it.
+    /// </summary>
+    public int starsPerLevel = 3;
+    /// <summary>
     /// -1 marks the type as unset; Start fills it only while it still holds -1, so a type given
     /// earlier through SetGarageVehicle is kept.
     /// </summary>
@@ -28,6 +51,14 @@
     IAP.IAPItemID iap = (IAP.IAPItemID)(-1);
 
     int passedLevels, totalLevels;
+    /// <summary>
+    /// Stars summed over the passed levels, and the number of levels that reach starsPerLevel.
+    /// </summary>
+    int earnedStars, perfectLevels;
+    /// <summary>
+    /// Authored scale of progressBar, unset until the bar is drawn for the first time.
+    /// </summary>
+    Vector3? progressBarFullScale;
     void Awake()
     {
     }
@@ -62,6 +93,7 @@
         {
             stateUnlocked.SetActive(false);
             stateLocked.SetActive(true);
+            ShowBadges(false);
         }
         else
         {
@@ -69,6 +101,9 @@
             // For example, 3 passed out of 8 levels for this vehicle shows "3/8".
             spriteText.text = passedLevels + "/" + totalLevels;
             spriteText.Commit();
+            ShowStars();
+            ShowProgressBar();
+            ShowBadges(true);
             stateLocked.SetActive(false);
             stateUnlocked.SetActive(true);
         }
@@ -77,6 +112,8 @@
     {
         totalLevels = 0;
         passedLevels = 0;
+        earnedStars = 0;
+        perfectLevels = 0;
         // Scores are read below by position in the key-sorted config list, so they must follow
         // that order and cover as many entries, or indexing throws.
         LevelScoreData[] levelScores = LevelScoreDataManager.Instance.LoadModeScores(GameSettings.Instance.levelSettings.GameMode,
@@ -90,10 +127,51 @@
             {
                 totalLevels++;
                 if (levelScores[i].LevelState != LevelState.Locked && levelScores[i].StarCount > 0)
+                {
                     passedLevels++;
+                    earnedStars += levelScores[i].StarCount;
+                    if (levelScores[i].StarCount >= starsPerLevel)
+                        perfectLevels++;
+                }
             }
         }
 
+    }
+    void ShowStars()
+    {
+        if (!starsText)
+            return;
+
+        // For example, 6 stars over 8 levels of up to 3 stars each shows "6/24".
+        starsText.text = earnedStars + "/" + (totalLevels * starsPerLevel);
+        starsText.Commit();
+    }
+    void ShowProgressBar()
+    {
+        if (!progressBar)
+            return;
+
+        // Remembered here and not in Awake, because SetGarageVehicle can refresh an object that is
+        // still inactive and has not run Awake yet.
+        if (!progressBarFullScale.HasValue)
+            progressBarFullScale = progressBar.localScale;
+
+        Vector3 scale = progressBarFullScale.Value;
+        scale.x *= totalLevels > 0 ? (float)passedLevels / totalLevels : 0f;
+        progressBar.localScale = scale;
+    }
+    void ShowBadges(bool unlocked)
+    {
+        // The counters can be left over from an earlier vehicle while locked, so the flag decides
+        // first. A vehicle without levels in this mode has nothing to finish and gets no badge.
+        bool completed = unlocked && totalLevels > 0 && passedLevels == totalLevels;
+        // Without a perfect badge on the card, full stars still show the completed one.
+        bool perfect = completed && perfectLevels == totalLevels && statePerfect;
+
+        if (stateCompleted)
+            stateCompleted.SetActive(completed && !perfect);
+        if (statePerfect)
+            statePerfect.SetActive(perfect);
     }
     void LevelStoreDataManagerCahnged()
     {
